When a knowledge base object reference fails to resolve, callers only get null. They cannot tell an empty reference from a key whose object is gone, a stored name that matches nothing, or a stored name whose type is unknown. Worse, a stored name that matches several objects silently yields the first one, and nothing hints that it was a guess. Callers should be able to learn how a lookup ended, so that they can warn sensibly or ask the user to choose. Existing lookups must keep returning and caching exactly what they do today.

GetKBObject takes a reference in one of three forms and turns it into an object of the requested model. It returns a cached object directly when that object's Model is the requested one, fetches by key otherwise, or resolves a stored type and name. Each route except the direct return of a cached object ends in the same local variable, obj, and the object is all the caller ever receives. Whatever the method learns on the way about why it has or lacks an object is thrown away at the return.

The null result therefore carries several unrelated meanings. A reference that was never set reaches the last branch and gives null. A key that the model no longer knows presumably gives null from model.Objects.Get. A stored name with an empty Matches list gives null through the conditional expression. A stored name whose type is KBObjectReferenceConverter.UnknownType is never looked up at all and also gives null. The first of these is usually harmless; the others probably deserve a message, and each a different one.

The ambiguous name is the more troubling case, because it looks like success. After ResolveName runs, the present line takes resolveResult.Matches[0] whenever Matches.Count is greater than zero. A count of 1 and a count of 3 are treated alike. The lookup uses ObjectName and starts from the root module, so equal names in different modules are probably how several matches arise. Whoever uses the object has no sign that another candidate was just as good.

Two examples make this concrete. Take a reference holding a missing-object name "Customer" with a known type, in a model where ResolveName finds two matches. Today GetKBObject(model) returns the first match and says nothing more. With the new overload the same first match comes back, and the status is Ambiguous. If the model has exactly one "Customer", the object is the same as today and the status is Found; with none, the result is null and the status is NameNotFound.

The second example is a reference built from a key with id 42 whose object has been deleted. Today the caller gets null, which is also what a reference with no key at all gives. Under the new lines the first reports KeyNotFound and the second reports Empty. That lets a caller stay quiet for an unset property and complain only about a broken one, without inspecting the key itself.

I want the answer to come from the method that does the lookup, not from a separate query beside it. A standalone status method would have to repeat the branch order, run ResolveName a second time, and could drift from the real lookup whenever one of them changes. An out parameter on a further GetKBObject overload gives the object and its explanation from the same pass, and ResolveName already hands back its own result in that style.

Throwing on ambiguity or on a missing object is not an option for the existing overloads. Callers already pass just a model and take whatever comes back, sometimes with a model obtained by an as cast, and they rely on null being an ordinary outcome. So the two-argument overload keeps its signature and simply discards the status. The one-argument form still calls it with false, which means both follow the same path as before.

A plain boolean for ambiguity would be smaller, but it would leave the different nulls merged, which is half of the need. An enumeration with Empty, UnknownType, KeyNotFound, NameNotFound, Ambiguous and Found matches the branches the method already has. I put Empty first so that the default value of the enumeration means that nothing was there to resolve, rather than claiming success by accident.

The cached branch needs some care. When the cached object belongs to the requested model, it is returned at once, so the status has to be assigned before that return; it is Found. When it belongs to another model, the method fetches by the cached object's key, and that fetch can fail like any other key lookup. I report KeyNotFound there, since from the caller's side the cause is the same: this model has no object under that key.

The last branch currently merges two situations. It is reached with nothing stored or with an empty key, but also with a missing-object name whose type is UnknownType, because the condition above it excludes that type. Checking m_MissingObject there separates them: if a name exists, the status is UnknownType, otherwise Empty. I prefer this to reporting NameNotFound for the unknown type, as no search took place and saying that nothing was found would mislead.

Caching interacts with ambiguity in a way worth stating openly. With keepCached, a found object is stored through the KBObject setter, and setting KBObject switches the reference to that form and clears the others. An ambiguous first match is stored too, as it is today. The name is then gone, and a later call for the same model reports Found. Refusing to cache an ambiguous match would be arguably safer, but it would change what the existing overload does.

So I leave that behaviour alone and describe it on the new overload instead. A caller that wants to ask the user passes false, sees Ambiguous, and the reference keeps its stored name until something else is chosen. A caller that passes true accepts the first match, but still learns from that one call that it was a choice among several. The summary at the top of the class also has to mention that a lookup can report how it ended.

The additions are confined to a nested public enumeration and one method overload. I avoid a property holding the last status, because it would depend on which model was asked last, and None is a shared instance. A public property might also surface in a type that is used through a type converter. The new method keeps no additional state, so the stored form of a reference has no reason to change, and a reference read back without its key simply reports Empty.

Tests should pin each status together with the object that comes with it: an unset reference, an unknown type, a key that is absent, a name with zero, one and two matches, and a cached object from the same and from another model. For the two-match case they should check that the first match is returned with keepCached both false and true, and that a second call gives Ambiguous after false but Found after true. The older overloads should return the same object as the new one in every case.

@@ -3,8 +3,9 @@
  * KBObject, or a name-and-type key for an object that was not found. Setting EntityKey or KBObject
  * switches the reference to that form and clears the others. Type, KeyString, equality and hashing
  * read whichever form is present, preferring the key. GetKBObject resolves the reference against a
- * given model and can cache the result. Serialization writes only the key's type and id, so a
- * deserialized reference carries a key but no cached object or missing-object name.
+ * given model, can cache the result, and can report how the lookup ended. Serialization writes only
+ * the key's type and id, so a deserialized reference carries a key but no cached object or
+ * missing-object name.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,44 @@
             To = LinkType.UsedObject
         }
 
+        /// <summary>
+        /// Tells how a lookup by GetKBObject ended. It separates the cases that all come back as
+        /// null, and it marks a stored name that fits more than one object.
+        /// </summary>
+        public enum ResolutionStatus
+        {
+            /// <summary>
+            /// The reference holds nothing to resolve: no object, no missing-object name, and no
+            /// key or only the empty one.
+            /// </summary>
+            Empty,
+
+            /// <summary>
+            /// A missing-object name is stored, but its type is unknown, so no lookup was made.
+            /// </summary>
+            UnknownType,
+
+            /// <summary>
+            /// The model has no object with the key of this reference.
+            /// </summary>
+            KeyNotFound,
+
+            /// <summary>
+            /// No object in the model matches the stored type and name.
+            /// </summary>
+            NameNotFound,
+
+            /// <summary>
+            /// Several objects match the stored type and name; the first match is returned.
+            /// </summary>
+            Ambiguous,
+
+            /// <summary>
+            /// The reference leads to exactly one object, which is returned.
+            /// </summary>
+            Found
+        }
+
         static KBObjectReference m_None;
         EntityKey m_EntityKey;
         KBObjectNameKey m_MissingObject;
@@ -264,6 +303,24 @@
 
         public KBObject GetKBObject(KBModel model, bool keepCached)
         {
+            // Callers of this overload only want the object; how it was found is dropped.
+            ResolutionStatus status;
+            return GetKBObject(model, keepCached, out status);
+        }
+
+        /// <summary>
+        /// Resolves the reference against the model and also tells how the lookup ended. An object
+        /// is returned only when the status is Found or Ambiguous.
+        /// </summary>
+        /// <remarks>
+        /// With keepCached, the first match of an ambiguous name is stored as well and replaces the
+        /// name, so a later call for the same model reports Found. Pass false to keep the name.
+        /// </remarks>
+        /// <param name="model">The model to look in.</param>
+        /// <param name="keepCached">Whether to store the object that was found.</param>
+        /// <param name="status">How the lookup ended.</param>
+        public KBObject GetKBObject(KBModel model, bool keepCached, out ResolutionStatus status)
+        {
             KBObject obj;
             // An object cached from another model is fetched again by its key from the requested
             // model, so callers get an instance of their own model.
@@ -272,17 +329,21 @@
                 //I found the object in the current model, return it.
                 if (object.ReferenceEquals(m_KBObject.Model, model))
                 {
+                    status = ResolutionStatus.Found;
                     return m_KBObject;
                 }
 
                 //strange, this can happen with System Objects I don't know why
                 obj = KBObject.Get(model, m_KBObject.Key);
+                // The cached object exists in its own model, but this model may not have its key.
+                status = obj.IsNull() ? ResolutionStatus.KeyNotFound : ResolutionStatus.Found;
             }
             else if (m_EntityKey != null && m_EntityKey != EntityKey.Empty)
             {
                 //this is the normal case. After the Load of the object, the KBObjectReferences are serialized and the cached KBObject is lost,
                 //we only know the EntityKey of the object that I need to get again.
                 obj = model.Objects.Get(m_EntityKey);
+                status = obj.IsNull() ? ResolutionStatus.KeyNotFound : ResolutionStatus.Found;
             }
             else if (m_MissingObject != null && m_MissingObject.Type != KBObjectReferenceConverter.UnknownType)
             {
@@ -292,11 +353,22 @@
                 // match is taken, or null when nothing matches.
                 model.Objects.ResolveName(model.RootModule, m_MissingObject.Type, m_MissingObject.ObjectName, out resolveResult);
                 obj = resolveResult.Matches.Count > 0 ? resolveResult.Matches[0] : null;
+                // Taking the first of several matches is a guess, so it is reported as such.
+                if (resolveResult.Matches.Count > 1)
+                {
+                    status = ResolutionStatus.Ambiguous;
+                }
+                else
+                {
+                    status = resolveResult.Matches.Count > 0 ? ResolutionStatus.Found : ResolutionStatus.NameNotFound;
+                }
             }
             else
             {
                 //We can't obtain the object
                 obj = null;
+                // A missing-object name only gets here when its type is unknown.
+                status = m_MissingObject != null ? ResolutionStatus.UnknownType : ResolutionStatus.Empty;
             }
 
             // With keepCached, the found object is stored through the KBObject setter, which also
